When someone edits a file whose cloud copy they may not update, the edit is silently never sent, and nothing tells them why. Show such a file among the failed operations, once per file, with a reason that names its path. Any failed update listed for a file should disappear once analysis finds that its content matches the cloud or that it conflicts. The edit itself must stay pending.

When analysis decides that an edited file should be sent straight up and the cloud file already exists, the code checks cloudNode.AllowUpload and, if it is false, simply returns. The comment there says that nothing is sent and the flags stay set. That is sound for the data, since the edit is not lost, but the user sees nothing. The file just never becomes synchronized, and because the flags remain, later passes probably analyze it again and reach the same silent return.

The failed-operations list is the natural place for this, because FailedUploadInfo already describes an upload that was turned down and is listed with the failed operations. I reuse it with TransferOperationType.UpdateCloud and an UnauthorizedAccessException whose message carries the path. Moving the file out of the synchronized folder would be too harsh, as the cloud still holds that file and the permission may come back. Clearing the flags would be worse, since the edit would then be forgotten. So the refusal is recorded and the method still returns before touching CloudId or Version.

Repetition is the main edge case. The same refusal can come round on every pass, so I remove the matching entry before adding the new one, which keeps a single entry per file. This relies on RemoveFailedInfo matching by node and operation type rather than by reference, which still has to be checked, as does whether adding an entry again disturbs whatever displays the list. The entry must also not outlive its cause. If the user restores the old content, analysis returns 合并, and if the cloud moves on it may return 冲突. In both cases the update is no longer what is waiting, so I drop the entry before the switch acts on the result, while the node still has its present name. This also drops an update entry that came from a refusal by the server, which is equally out of date by then. A completed update upload probably takes its own entry off the list already, but that needs confirming. A file deleted while it is listed is outside this change, and its entry may remain.

Take D:\Work\plan.dwg, edited locally, with AllowUpload false and the result 直接上传. Under the present lines the method returns and the list gains nothing. Under the new lines the list holds one update entry whose message ends in D:\Work\plan.dwg, and still nothing is uploaded. If the user then puts the old content back and the result is 合并, the present lines do nothing about the list, whereas the new ones remove that entry before the merge is applied.

A test should pin down that a refused update yields exactly one entry even after two analyses, that Modified stays set and no upload task is queued, and that 合并 and 冲突 each clear the entry. It should also check that with AllowUpload true nothing is listed and the upload goes ahead as before. The summary on FailedUploadInfo speaks only of the server refusing, so its wording has to widen to cover a missing permission found on this side.

@@ -673,6 +673,10 @@
             // A node that left the tree while it was being analyzed is ignored.
             if (!IsChild(node))
                 return;
+            // Content that matches the cloud, or goes up under a conflict name, is no longer an
+            // update waiting to be sent, so a failed update listed earlier is out of date.
+            if (result == FileAnalyzeResult.合并 || result == FileAnalyzeResult.冲突)
+                RemoveFailedUpdate(node);
             switch (result)
             {
                 case FileAnalyzeResult.直接上传:
@@ -690,9 +694,12 @@
                         return;
                     }
                     // Here the cloud file exists, so this is an update; without upload permission
-                    // nothing is sent and the flags stay set.
+                    // nothing is sent, the refusal is listed and the flags stay set.
                     if (!cloudNode.AllowUpload)
+                    {
+                        ListRefusedUpdate(node);
                         return;
+                    }
                     if (node.CloudNode == null)
                         node.CloudId = cloudNode.Id;
                     // The analyzed version is stored before the upload, and FileUploadTask copies
@@ -815,7 +822,27 @@
         }
 
         /// <summary>
-        /// An upload the server refused, listed with the failed operations.
+        /// Lists an edit that may not be sent because the cloud file allows no upload. Each pass
+        /// can come here again, so the earlier entry is replaced.
+        /// </summary>
+        private static void ListRefusedUpdate(RALRETOLocalFileNode node)
+        {
+            RemoveFailedUpdate(node);
+            SyncInfoContainer.Instance.AddFailedInfo(new FailedUploadInfo(node, TransferOperationType.UpdateCloud,
+                new UnauthorizedAccessException(string.Format("没有云端文件的更新权限，本地修改未上传，路径：{0}", node.Path))));
+        }
+
+        /// <summary>
+        /// Unlists a failed update of the node; without one it has no effect.
+        /// </summary>
+        private static void RemoveFailedUpdate(RALRETOLocalFileNode node)
+        {
+            SyncInfoContainer.Instance.RemoveFailedInfo(new FailedUploadInfo(node, TransferOperationType.UpdateCloud, null));
+        }
+
+        /// <summary>
+        /// An upload the server refused, or one not sent for lack of permission, listed with the
+        /// failed operations.
         /// </summary>
         private class FailedUploadInfo : FailedOperationInfo
         {
